The viewer contract takes the camera behaviour as a bare number and the display environment as a bare string, and the accepted values exist only in comments. A wrong number or a misspelt setting compiles without complaint, and a reader of a call has to look up what a 2 means.

Hosts should be able to choose either one by a readable name that the compiler checks. Every existing call with a number or string must keep working exactly as now, and existing viewer implementations must not need changes. The comments should point readers to the names.

The contract describes two choices that come from small closed sets but types them as open ones. SetCameraType takes an int, and its comment explains in prose that 0 is a full spin, 1 spins around a part and 2 around an edge mid point. SetEnvironment takes a string, and its comment lists "shaded", "wire" and "edge". Nothing in either signature ties a caller to those lists, so the knowledge lives in comments and has to be copied by hand into every call.

The cost shows at the call site. SetCameraType(2) says nothing about edges to someone reading it, and SetCameraType(12) is just as acceptable to the compiler. SetEnvironment("wired") compiles as easily as SetEnvironment("wire"), and whatever goes wrong then surfaces only at run time, at best as a false return value. The older SetViewingMode adds to the confusion: it is labelled obsolete in favour of SetCameraType, yet its comment leaves the reader to work out that its 0, 1 and 2 line up with the numbers of the newer method.

I want two enums beside the interface, one for camera types and one for display modes. The camera enum carries explicit values, because those numbers are the contract with the viewer: FullSpin is 0, SpinAroundPart is 1, SpinAroundEdgeMidpoint is 2, SpinAroundPlane is 3 and DollyOnly is 4. The display enum needs no particular numbers, since what crosses the contract is a string. Its names can therefore be readable, Shaded, Wireframe and Edges, while the strings stay exactly as the SetEnvironment comment spells them.

The obvious route is to put enum overloads on ICADviewer itself, or to change the parameter types. Both are wrong here. CadViewerAdapter implements this interface, and a new member would stop it compiling until it grew matching methods that only forward. Changing the int to an enum would break that implementation and any caller passing a number other than a constant 0. Default interface methods would avoid the first problem, but they need a runtime that supports them, and I don't want the contract to demand that of a host that probably runs on the desktop framework.

Extension methods give the same call syntax without touching the interface's members. A host writes viewer.SetCameraType(CADviewerCameraType.DollyOnly) and the extension calls the int method with 4. Overload resolution works in our favour: an instance method that fits always wins over an extension, so SetCameraType(0) still binds to the int version even though a literal 0 could convert to an enum. An enum value has no implicit conversion to int, so only then does the compiler turn to the extension. The string calls to SetEnvironment are undisturbed for the same reason.

Concretely, a host that wants to spin around an edge mid point writes SetCameraType(2) today, and the viewer receives 2. With the enum it writes SpinAroundEdgeMidpoint, and the viewer still receives 2 and its bool answer comes straight back. For wireframe, SetEnvironment("wire") passes "wire" today; SetEnvironment(CADviewerDisplayMode.Wireframe) passes the same "wire". A typo such as CADviewerDisplayMode.Wired no longer gets past the compiler, which is the point of the exercise.

C# lets anyone cast an arbitrary number to an enum, so undefined values need a decision. For the camera I forward the number unchanged: the viewer already has to deal with any int, and a second range check in the contract could drift from what an implementation supports. For the display mode there is no string to forward, so (CADviewerDisplayMode)7 raises ArgumentOutOfRangeException. Returning false would look like a refusal by the viewer, when in fact the viewer was never asked.

I considered putting the Obsolete attribute on SetViewingMode while I am at it. That would raise warnings in any code that still calls it, and fail builds that treat warnings as errors, which goes beyond giving the values names. Its comment gains only the statement that its modes keep their numbers in SetCameraType and that the enum names them. The comments on SetEnvironment and SetCameraType likewise mention the matching enum, so someone who lands on the raw method finds the checked form.

A test should use a small fake ICADviewer that records its arguments and returns a chosen bool. It should pin all five camera values as 0 to 4, so that reordering the enum cannot silently change what viewers receive, and the three exact strings "shaded", "wire" and "edge". It should also check that both true and false come back untouched, that an undefined display mode throws without reaching the viewer, and that a literal 0 still goes to the int method. One build detail remains to be checked: extension methods on an older framework target need the core library reference, which the contract project probably has by default.

@@ -2,6 +2,28 @@
 
 namespace CADViewerContract
 {
+    /// <summary>
+    /// Names for the numbers taken by ICADviewer.SetCameraType. The values must not change.
+    /// </summary>
+    public enum CADviewerCameraType
+    {
+        FullSpin = 0,
+        SpinAroundPart = 1,
+        SpinAroundEdgeMidpoint = 2,
+        SpinAroundPlane = 3,
+        DollyOnly = 4
+    }
+
+    /// <summary>
+    /// Names for the settings taken by ICADviewer.SetEnvironment.
+    /// </summary>
+    public enum CADviewerDisplayMode
+    {
+        Shaded,
+        Wireframe,
+        Edges
+    }
+
     public interface ICADviewer
     {
         void Clear();
@@ -35,7 +57,8 @@
         bool FitAll();
         bool SetCentreOfRotation();
         /// <summary>
-        /// OBSOLETE, use SetCameraType
+        /// OBSOLETE, use SetCameraType. These modes have the same numbers there, and
+        /// CADviewerCameraType names them:
         /// 0=Spin around entire model.
         ///        +1=Spin around part you   select.
         ///        +2=Spin around midpoint of   edge you select.
@@ -62,7 +85,7 @@
         bool HideTransparent();
         bool RemoveTransparency();
         /// <summary>
-        /// Set CADViewer environment. Currently accepting:
+        /// Set CADViewer environment. Currently accepting (named by CADviewerDisplayMode):
         /// - "shaded": shade model;
         /// - "wire": display nodes as wireframe.
         /// - "edge": display this edges.
@@ -71,7 +94,7 @@
         /// <returns></returns>
         bool SetEnvironment(string settings);
         /// <summary>
-        /// Barrel roll the CAD with different view manipulation:
+        /// Barrel roll the CAD with different view manipulation (named by CADviewerCameraType):
         /// 0 for full spin
         /// 1 for spin around part
         /// 2 for spin around edge mid point
@@ -82,4 +105,36 @@
         /// <returns></returns>
         bool SetCameraType(int cameraType);
     }
+
+    /// <summary>
+    /// Lets hosts use the named values with any ICADviewer; implementations need nothing extra.
+    /// </summary>
+    public static class CADviewerExtensions
+    {
+        /// <summary>
+        /// Same as SetCameraType(int), with the camera type given by name.
+        /// </summary>
+        public static bool SetCameraType(this ICADviewer viewer, CADviewerCameraType cameraType)
+        {
+            return viewer.SetCameraType((int)cameraType);
+        }
+
+        /// <summary>
+        /// Same as SetEnvironment(string), with the setting given by name. Throws on an undefined value.
+        /// </summary>
+        public static bool SetEnvironment(this ICADviewer viewer, CADviewerDisplayMode displayMode)
+        {
+            switch (displayMode)
+            {
+                case CADviewerDisplayMode.Shaded:
+                    return viewer.SetEnvironment("shaded");
+                case CADviewerDisplayMode.Wireframe:
+                    return viewer.SetEnvironment("wire");
+                case CADviewerDisplayMode.Edges:
+                    return viewer.SetEnvironment("edge");
+                default:
+                    throw new ArgumentOutOfRangeException("displayMode");
+            }
+        }
+    }
 }
